On the T1294_1 page, each of the three credit lines prints a capital cost box, a rate such as "x 15%", and then a result box with its line number. Nothing between the rate and the result says that the second box is the product of the first, so the row reads as two unrelated amounts with a rate floating between them. Please show an equals sign between the rate and the result on lines 1, 2 and 3, level with the rate. Existing labels, line numbers and boxes must stay exactly where they are.

Each of the three credit lines is painted as a run of separate pieces. There is an entry field from x 477 to 558, a rate label centred in a 52-wide box starting at x 573, and a line number at x 727, with the result column sitting before that number. The rate box ends at x 625 and the result column's rule starts at x 640, so a strip 15 units wide is left empty. That strip is where a reader expects to be told how the two amounts relate, and at present it says nothing.

Take line 2 with a capital cost of 10,000. The credit at the printed rate is 750, so the row reads roughly as 10,000, then "x 7.5%", then a blank, then 750 and the number 2. With the sign in place it reads as 10,000 x 7.5% = 750. Line 1 behaves the same way: a cost of 2,000 at 15% should read as giving 300, and today the reader has to infer that. The amounts themselves are not painted in these lines, so what I am adding is purely a printed mark.

The simplest approach would be to append the sign to the rate text, making it "x 15% =". I don't want that, because the label is centred in its box: a longer string would shift the rate to the left, and the existing labels are meant to stay put. The label is also drawn with an extra true argument whose effect on the text is decided by the drawing call, so I would rather leave that call exactly as it is and give the sign a rectangle of its own, from x 625 to 640, without the extra argument.

The three rows already repeat the same sequence: centre both alignments, draw the rate, return to left alignment, draw the number. Adding a fourth step to each copy would mean three more rectangles to keep in agreement. I prefer to move the sequence into one private method, DrawRateAndNumber, so the sign's position is written once and the rows cannot drift apart. The private method has its own name, so the signature of the public paint method is untouched.

The rows are not quite identical, and the shared method has to respect that. On lines 1 and 3 the rate and the number share a top, 606 and 708 respectively. On line 2 the rate is at 661 while the number is at 664, deliberately lowered by three. Using a single top for both would quietly raise that number, so the method takes the two positions separately, and the remark explaining the offset stays beside the line 2 call. The equals sign uses the rate's top and its height of 19, which keeps it level with the rate.

The StringFormat object is shared across the page, so the state it is left in matters. Today each sequence finishes with Alignment at Near and LineAlignment at Center. The method ends in the same state, and I say so in its summary, because the code following each row goes on using sf. The sign is drawn while both alignments are still Center, so it sits in the middle of the strip.

Other code reads T1294_Manufacturer and T1294Print from this form through Context.GetValue. Those are values, and nothing here computes or stores one, so those reads give what they give now. The one thing I would still check by eye is that the sign fits comfortably in 15 units in TaxFonts.Font4. It is a single narrow character, so it probably does, but text layout can add padding around it.

A test with a recording IPrint should pin down three "=" strings at x 625, with tops 606, 661 and 708, each 15 wide and 19 high. It should also check that the rate strings keep their rectangles at x 573, and that the numbers 1, 2 and 3 keep tops 606, 664 and 708. The line 2 number is the case most worth asserting, since it is the one that a careless merge of the rows would move.

@@ -60,33 +60,18 @@
             g.DrawString("Was the geothermal heat pump manufactured by a company in Manitoba? . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 559, 587, 16), sf);
             sf.LineAlignment = StringAlignment.Near;
             g.DrawString("Capital cost of green energy equipment without the cost  of geothermal heat pumps and solar thermal energy equipment, as applicable", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 594, 423, 32), sf, true);
-            // Rate labels are centred in a 52-wide box between the input and result columns.
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("x 15%", TaxFonts.Font4, Brushes.Black, new RectangleF(573, 606, 52, 19), sf, true);
-            sf.Alignment = StringAlignment.Near;
-            // Line numbers sit in the right margin at x 727, past the result column that ends at x
-            // 721.
-            g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(727, 606, 16, 16), sf);
+            DrawRateAndNumber(g, sf, "x 15%", 606, "1", 606);
             g.FillUserEntryField(477, 609, 81, 16);
             sf.LineAlignment = StringAlignment.Near;
             // The escaped quotes print a literal "0" in the label.
             g.DrawString("Capital cost of geothermal heat pump manufactured in \nManitoba if applicable (otherwise, enter \"0\")", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 646, 423, 31), sf, true);
             g.FillUserEntryField(477, 661, 81, 16);
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("x 7.5%", TaxFonts.Font4, Brushes.Black, new RectangleF(573, 661, 52, 19), sf, true);
-            sf.Alignment = StringAlignment.Near;
             // Line number 2 sits at y 664, three below its field's top so it lines up with the
             // field.
-            g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(727, 664, 16, 16), sf);
+            DrawRateAndNumber(g, sf, "x 7.5%", 661, "2", 664);
             sf.LineAlignment = StringAlignment.Near;
             g.DrawString("Capital cost of solar thermal energy equipment if applicable \n(otherwise, enter \"0\")", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 696, 423, 31), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("x 10%", TaxFonts.Font4, Brushes.Black, new RectangleF(573, 708, 52, 19), sf, true);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(727, 708, 16, 16), sf);
+            DrawRateAndNumber(g, sf, "x 10%", 708, "3", 708);
             g.FillUserEntryField(477, 711, 81, 16);
             sf.LineAlignment = StringAlignment.Near;
             g.DrawString("Add lines 1 to 3. \nEnter this amount on line 61380 of your Form MB479, Manitoba Credits.", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 744, 423, 31), sf, true);
@@ -121,5 +106,24 @@
             g.DrawLine(TaxPens.Regular, 640, 774, 721, 774);
             g.DrawLine(TaxPens.Regular, 703, 759, 703, 775);
         }
+
+        /// <summary>
+        /// Draws the text around the result box of one credit line: the rate, an equals sign and
+        /// the line number. The rate and the equals sign share a top; the number has its own.
+        /// Leaves sf left-aligned and vertically centred.
+        /// </summary>
+        private static void DrawRateAndNumber(IPrint g, StringFormat sf, string rate, int rateTop, string lineNumber, int numberTop) {
+            // Rate labels are centred in a 52-wide box between the input and result columns.
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString(rate, TaxFonts.Font4, Brushes.Black, new RectangleF(573, rateTop, 52, 19), sf, true);
+            // The equals sign is centred in the gap between the rate box, which ends at x 625, and
+            // the result column, which starts at x 640.
+            g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(625, rateTop, 15, 19), sf);
+            sf.Alignment = StringAlignment.Near;
+            // Line numbers sit in the right margin at x 727, past the result column that ends at x
+            // 721.
+            g.DrawString(lineNumber, TaxFonts.Font6, Brushes.Black, new RectangleF(727, numberTop, 16, 16), sf);
+        }
     }
 }
